The quest and return tests mostly check totals after several clicks, so a claim that pays the wrong amount can hide behind a later one that makes up for it. The limits are barely tested either: nothing tries one clear too few for the repeat quest, one stage below the return minimum, or exactly the gems a double return costs. Check what every quest claim pays and takes when it happens, and cover both sides of these limits, including how many normal quest claims a given best stage allows. Keep all present checks.

The weak point in these tests is where the checks sit. The normal quest case clicks Btn_Reward and Btn_Video on the soul stone tab and only then compares L.SOULSTONE with 5 + 20. It does the same on the gem tab with 15 + 40. The sum is written as two parts, but the test sees only the total, so the split is a claim in a comment and not something the test proves.

The repeat quest is worse. It sends three clicks, reward, video, reward, and then checks that L.GEM is 10 + 20 and Infor_Clear_Number is 5. Its comment says the two reward claims together take 20 from the clear count, with the video between them. The sum 10 + 20 suggests another reading: the plain claim pays 10, the video claim pays 20 and takes its own 10 clears, and the last click finds only 5 clears and does nothing.

Both readings end at 30 gems and 5 clears, so the present test cannot say which one holds. I take the second, because it matches how the normal quest sums are written, one part per claim. Checking after every click settles it: the pairs of gems and clears should be 10 and 15, then 30 and 5, then 30 and 5 again. The comment has to be rewritten to say this.

A concrete fault shows the gain. Suppose the plain soul stone claim paid 20 and the video claim 5, the two amounts swapped. Today L.SOULSTONE is 25 after both and the assertion passes. With a check after each click, the first one expects 5, finds 20, and fails at the click that paid wrongly. The same holds for the repeat quest if 20 came first and 10 second.

Since each of these steps has the same shape, click a button and look at the balances, I want one small helper that takes the button path and the expected soul stones and gems. Having it compare both currencies every time is deliberate. A claim on the soul stone tab that also paid gems would be noticed at once, as would a gem claim that touched the 25 soul stones already held. Repeating two assertions by hand after every click would bury the sequence.

I also check QuestLv_Normal[1] partway through, at 2 when the soul stone tab is done. The existing check for 4 at the end stays. Together they show that the gem tab carries on from the level the other tab reached, which is why its first claim pays 15 and not 5. The further click that should pay nothing now also has to leave the soul stones and the level alone, where today only the gems are compared.

The next gap is how the best stage limits the normal quest. The comment above that test says each claim doubles the next target, but only a Max_Stage[1] of 40 is ever tried. I want a case that runs over several stages and counts the claims. Four claims open at 40 and a fifth refused means the first target is at most 5 and more than 2.5. Whichever whole number it is, doubling gives one claim at stage 5, two at 10 and three at 20.

The amounts follow from the same sequence. Plain claims should pay 5, then 10, then 15, because the video claims of 20 and 40 are probably twice 10 and twice 20. So the soul stone totals are 5, 15 and 30. For each stage I make the open claims, confirm the level, and then click once more and expect neither the balance nor the level to move. This extra click matters most, since a comparison with the wrong bound would show up there.

For the repeat quest, 25 clears never touch the limit itself: after two claims the count is 5, well short of the 10 that a claim takes. The two interesting counts are 9 and 10. With 9 a reward click must pay 0 gems and leave 9. With 10 it must pay 10 and leave 0. If the condition asked for more than 10 instead of at least 10, the present sequence would still pass, because 25 and 15 clear either bound and 5 fails both.

The return panel has the same kind of hole. The test checks the locked state at the starting stage, then jumps straight to the value of Get_Minium_Return_Stage. A panel that unlocked a few stages early would go unseen. I add the stage just below the minimum, where the locked button and the empty gold label must still be there. I also check both buttons on each side, because an unlocked panel that kept its locked button would pass today. That the two are exclusive is probably what the panel intends, and running the tests will confirm it.

One stage beyond the minimum is worth having too, since "+30K" and "+3" alone could be fixed texts. I pick 45, because it separates the two rules. The gold is probably a thousand for each stage, giving "+45K", while the stones probably count full tens, giving "+4". A stage of 40 would not tell rounding down from rounding to nearest. The redraw by going to tab 0 and back to 9 is now needed three times, so it becomes a helper, and the comment explaining it moves there.

The level quests get a check between the two claims. Right now the stretch from the level 5 click to the level 10 click asserts nothing, so a first claim that granted both rewards would go through. After the first popup closes, monster 12 should have its extra copy, monster 18 should not be owned, the level 5 quest should be ended and the level 10 one not. The badge should still be lit, because a quest is still open.

The double return is refused with 99 gems, and the test checks that the battle script is the same and L.GOLD is 0. It does not check that the 99 gems are still there, which is the first thing a player would care about, nor that the stage is still 40 and no area choice has opened. The other side of the limit is 100 exactly, and it deserves its own case: the return goes through, gd.Gem ends at 0, gd.Gold at 80000 and gd.Now_Stage at 1. Only 99 and 100 together fix the price, because 150 would also pass if the condition asked for more than 100.

I consider folding all quest cases into one large table and decide against it. The existing tests read as short stories of what a player does, and the sequences matter, so I keep them and give only the real limits a row per value. Each new case still ends by comparing EngineHost.ErrorCount with errors, as its neighbours do, and no existing check is dropped or loosened. Nothing outside these tests needs to change, though any amount I infer and do not already find asserted has to be confirmed by a run.

@@ -25,6 +25,27 @@
         return EngineHost.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    /// <summary>
+    /// Clicks one quest button and checks the soul stones and gems the lobby holds right after it.
+    /// </summary>
+    void ClickLeaves(string button, int soulStones, int gems)
+    {
+        host.Run("click " + button);
+        Assert.Equal(soulStones, L.SOULSTONE);
+        Assert.Equal(gems, L.GEM);
+    }
+
+    /// <summary>
+    /// Puts the battle on the given stage and shows the return panel for it. Switching to tab 0 and
+    /// back to 9 redraws the panel with the new stage.
+    /// </summary>
+    void ShowReturnPanelAt(int stage)
+    {
+        GameScript_Lobby_Battle.instance.NowStage = stage;
+        host.Run("send Lobby Select_Bot 0");
+        host.Run("send Lobby Select_Bot 9");
+    }
+
     // Level 5 gives the leader (12), owned already: one more of it; level 10 a new monster (18).
     [Fact]
     public void LevelQuestsGiveTheirMonsterAndPutOutTheBadge()
@@ -38,6 +59,12 @@
 
         host.Run("click Btn_Quest_Level_5/Reward_Yet");
         host.Run("send UI_Get_Mergemon DesThis");
+        // The first claim gives only its own monster; the level 10 quest is open and keeps the badge.
+        Assert.Equal(1, gd.MergeMon_Have[12]);
+        Assert.False(gd.MergeMon_Bool[18]);
+        Assert.True(gd.Quest_LV_Quest_End_Level[5]);
+        Assert.False(gd.Quest_LV_Quest_End_Level[10]);
+        Assert.True(Quest_Script.instance.Red_Icon_1_1_Level.activeSelf);
         // Select_Bot 5 is sent again after the first popup is closed, before the level 10 claim.
         host.Run("send Lobby Select_Bot 5");
         host.Run("click Btn_Quest_Level_10/Reward_Yet");
@@ -82,36 +109,73 @@
         gd.Max_Stage[1] = 40;
         host.Run("send Lobby Select_Bot 5");
         host.Run("send Lobby select_quest_top 2");
-        host.Run("click UI_INVEN_QUEST[2]/Btn_Quest_Normal_1/Btn_Reward");
-        host.Run("click UI_INVEN_QUEST[2]/Btn_Quest_Normal_1/Btn_Video");
-        // The asserted totals are written as the reward claim plus the video claim.
-        Assert.Equal(5 + 20, L.SOULSTONE);
+        // The totals after a video are written as the reward claim plus the video claim.
+        ClickLeaves("UI_INVEN_QUEST[2]/Btn_Quest_Normal_1/Btn_Reward", 5, 0);
+        ClickLeaves("UI_INVEN_QUEST[2]/Btn_Quest_Normal_1/Btn_Video", 5 + 20, 0);
+        Assert.Equal(2, gd.QuestLv_Normal[1]);
+        // The gem tab goes on from the level reached on the soul stone tab.
         host.Run("send Lobby select_quest_top 1");
-        host.Run("click UI_INVEN_QUEST[1]/Btn_Quest_Normal_1/Btn_Reward");
-        host.Run("click UI_INVEN_QUEST[1]/Btn_Quest_Normal_1/Btn_Video");
-        Assert.Equal(15 + 40, L.GEM);
+        ClickLeaves("UI_INVEN_QUEST[1]/Btn_Quest_Normal_1/Btn_Reward", 25, 15);
+        ClickLeaves("UI_INVEN_QUEST[1]/Btn_Quest_Normal_1/Btn_Video", 25, 15 + 40);
         Assert.Equal(4, gd.QuestLv_Normal[1]);
         Assert.False(Quest_Script.instance.Red_Icon_3_Normal.activeSelf);
 
         // A further reward click on the same quest leaves gems at 55, so it pays nothing.
-        host.Run("click UI_INVEN_QUEST[1]/Btn_Quest_Normal_1/Btn_Reward");
-        Assert.Equal(55, L.GEM);
+        ClickLeaves("UI_INVEN_QUEST[1]/Btn_Quest_Normal_1/Btn_Reward", 25, 55);
+        Assert.Equal(4, gd.QuestLv_Normal[1]);
+        Assert.Equal(errors, EngineHost.ErrorCount);
+    }
+
+    // Each target is twice the one before, so twice the best stage opens one claim more.
+    [Theory]
+    [InlineData(5, 1, 5)]
+    [InlineData(10, 2, 5 + 10)]
+    [InlineData(20, 3, 5 + 10 + 15)]
+    public void NormalQuestStopsAtTheFirstTargetNotReached(int stage, int claims, int soulStones)
+    {
+        gd.Max_Stage[1] = stage;
+        host.Run("send Lobby Select_Bot 5");
+        host.Run("send Lobby select_quest_top 2");
+        for (int i = 0; i < claims; i++)
+        {
+            host.Run("click UI_INVEN_QUEST[2]/Btn_Quest_Normal_1/Btn_Reward");
+        }
+        Assert.Equal(claims, gd.QuestLv_Normal[1]);
+
+        // One click more pays nothing and leaves the level where it is.
+        ClickLeaves("UI_INVEN_QUEST[2]/Btn_Quest_Normal_1/Btn_Reward", soulStones, 0);
+        Assert.Equal(claims, gd.QuestLv_Normal[1]);
+        Assert.Equal(errors, EngineHost.ErrorCount);
+    }
+
+    // A claim takes 10 clears: 9 are too few and stay, 10 are enough and are used up.
+    [Theory]
+    [InlineData(9, 0, 9)]
+    [InlineData(10, 10, 0)]
+    public void RepeatQuestPaysOnlyFromItsFullTarget(int clears, int gems, int left)
+    {
+        gd.Infor_Clear_Number = clears;
+        host.Run("send Lobby Select_Bot 5");
+        host.Run("send Lobby select_quest_top 3");
+        ClickLeaves("Btn_Quest_7/Btn_Reward", 0, gems);
+        Assert.Equal(left, gd.Infor_Clear_Number);
         Assert.Equal(errors, EngineHost.ErrorCount);
     }
 
     [Fact]
     public void RepeatQuestPaysGemsTwiceWithAVideoAndTakesItsTarget()
     {
-        // The two reward claims together take 20 from the clear count (25 down to 5) and, with the
-        // video between them, bring gems to 30, while QuestLv_Normal[7] stays 0.
+        // 25 clears cover two claims of 10 each: the plain one pays 10 gems, the one with the video
+        // 20. The 5 left are too few for the last click, which changes nothing, and
+        // QuestLv_Normal[7] stays 0.
         gd.Infor_Clear_Number = 25;
         host.Run("send Lobby Select_Bot 5");
         host.Run("send Lobby select_quest_top 3");
-        host.Run("click Btn_Quest_7/Btn_Reward");
-        host.Run("click Btn_Quest_7/Btn_Video");
-        host.Run("click Btn_Quest_7/Btn_Reward");
-
-        Assert.Equal(10 + 20, L.GEM);
+        ClickLeaves("Btn_Quest_7/Btn_Reward", 0, 10);
+        Assert.Equal(15, gd.Infor_Clear_Number);
+        ClickLeaves("Btn_Quest_7/Btn_Video", 0, 10 + 20);
+        Assert.Equal(5, gd.Infor_Clear_Number);
+        ClickLeaves("Btn_Quest_7/Btn_Reward", 0, 10 + 20);
         Assert.Equal(5, gd.Infor_Clear_Number);
         Assert.Equal(0, gd.QuestLv_Normal[7]);
         Assert.Equal(errors, EngineHost.ErrorCount);
@@ -127,13 +191,23 @@
         Assert.True(shown.BTN_LOCKED.activeSelf);
         Assert.Equal("", shown.Label_Gold.text);
 
-        GameScript_Lobby_Battle.instance.NowStage = DataBaseScript.instance.Get_Minium_Return_Stage();
-        // Switching to tab 0 and back to 9 redraws the panel with the new stage.
-        host.Run("send Lobby Select_Bot 0");
-        host.Run("send Lobby Select_Bot 9");
+        // One stage short of the minimum the panel is still locked.
+        int minimum = DataBaseScript.instance.Get_Minium_Return_Stage();
+        ShowReturnPanelAt(minimum - 1);
+        Assert.True(shown.BTN_LOCKED.activeSelf);
+        Assert.False(shown.BTN_RETURN.activeSelf);
+        Assert.Equal("", shown.Label_Gold.text);
+
+        ShowReturnPanelAt(minimum);
+        Assert.False(shown.BTN_LOCKED.activeSelf);
         Assert.True(shown.BTN_RETURN.activeSelf);
         Assert.Equal("+30K", shown.Label_Gold.text);
         Assert.Equal("+3", shown.Label_Ele_Stone[1].text);
+
+        // Beyond it the gold grows with every stage, the stones only with every full ten.
+        ShowReturnPanelAt(45);
+        Assert.Equal("+45K", shown.Label_Gold.text);
+        Assert.Equal("+4", shown.Label_Ele_Stone[1].text);
         Assert.Equal(errors, EngineHost.ErrorCount);
     }
 
@@ -164,6 +238,20 @@
         Assert.Equal(errors, EngineHost.ErrorCount);
     }
 
+    // 100 gems are just enough, and none are left.
+    [Fact]
+    public void DoubleReturnIsOpenAtExactlyItsCost()
+    {
+        GameScript_Lobby_Battle.instance.NowStage = 40;
+        L.GEM = 100;
+        host.Run("send Lobby togo_Return_2x");
+
+        Assert.Equal(0, gd.Gem);
+        Assert.Equal(80000, gd.Gold);
+        Assert.Equal(1, gd.Now_Stage);
+        Assert.Equal(errors, EngineHost.ErrorCount);
+    }
+
     [Fact]
     public void DoubleReturnNeedsItsGems()
     {
@@ -174,6 +262,10 @@
         host.Run("send Lobby togo_Return_2x");
         Assert.Same(GameScript_Lobby_Battle.instance, Find<GameScript_Lobby_Battle>());
         Assert.Equal(0, L.GOLD);
+        // The refusal also keeps the gems and the stage, and opens no area choice.
+        Assert.Equal(99, L.GEM);
+        Assert.Equal(40, GameScript_Lobby_Battle.instance.NowStage);
+        Assert.Null(Find<Select_Map_Script>());
 
         L.GEM = 150;
         host.Run("send Lobby togo_Return_2x");
